A silent install never checks the Lantedor port. The interactive path validates LANTEDOR_PORT before moving on, but ValidateSilentInstallParamEx ignores it. A command line with LANTEDOR_PORT=70000, LANTEDOR_PORT=abc, or a port another program already uses on a fresh machine passes validation, and the problem only shows up later as a broken install.

Silent validation should reject a provided LANTEDOR_PORT that is not a number, is outside the valid range, or (on a new install) is already in use. It should apply the same rules as the interactive check and log a clear reason next to the other silent-install errors.

ValidateSilentInstallParamEx reads a fixed set of properties: the two server passwords, SERVER_TYPE, the OLD_FULL_* markers, ISFeatureInstall, PRODUCT_UPDATES, COLLECTPOLICY, AGREETOLICENSE and SERVICEPASSWORD. It checks each of them without stopping at the first problem, so every bad parameter gets its own log line, and then it returns one result. LANTEDOR_PORT is not in that set. The only place the port is judged is ValidatePortIsAvailable, a session-based custom action that sets LANTEDOR_PORT_VALID to "1" or "0". Its result is probably consumed by the interactive dialog flow. A silent install never goes through that dialog, so nothing stops an unusable port from reaching the later steps.

The rules the interactive check applies sit inline in ValidatePortIsAvailable. A value below 1 or above 65535 is rejected without any probe. Port 80 is accepted without a probe. Any other in-range port is rejected only when isPortAvailable returns false. I want the silent path to use exactly these rules, not a copy that can drift. So I am moving them into one private static helper that both paths call.

The helper takes the parsed port number and a flag that says whether to probe availability. It returns null when the port is usable, or a short phrase giving the reason. The checks keep the current order: range first, then the port 80 exemption, then isPortAvailable. The phrase is written to complete a sentence that starts with "LANTEDOR_PORT= value". That way the silent log lines read like the existing PRODUCT_UPDATES one: "Silent Install error: PRODUCT_UPDATES= x is invalid…".

The bounds and the exempt port become named constants: MinimumPortNumber = 1, MaximumPortNumber = 65535 and PortExemptFromAvailabilityCheck = 80. The interactive check and the silent messages then share one source of truth, and the "Accepted values: 1 to 65535" text is built from those constants instead of being typed twice.

ValidatePortIsAvailable keeps its behaviour. It still calls Convert.ToInt32 on the raw text, so non-numeric input still throws, lands in the catch, and gives "0" with Failure. A parsed value now goes through the helper with availability checking switched on. The flag is cleared whenever the helper returns a reason, which is exactly when either of the two old branches cleared it. Port 80 still never reaches isPortAvailable, and 70000 or 0 still clear the flag without a probe. I am moving the explanatory comments that sat on the old branches up to the single call so they stay true, and adding that the silent validation shares these rules.

In ValidateSilentInstallParamEx I read LANTEDOR_PORT alongside the other properties and log it next to ISFeatureInstall and the OLD_FULL_* values. That way a support log shows what was validated, as it already does for those. The check runs only when the value is not blank, like PRODUCT_UPDATES. A silent command line that does not mention the port behaves as it does now, and no new mandatory parameter appears.

For parsing in the silent path I use int.TryParse with its default overload instead of catching an exception. This is deliberate. The default overload uses NumberStyles.Integer and the current culture, which is what Convert.ToInt32(string) does through int.Parse. So " 8080 " and "+8080" are accepted by both paths, and "80a" or "99999999999" are rejected by both. The difference is only in how rejection is reported. The silent path logs "is not a number" with the accepted range and clears validationSuccess. It does not throw, because throwing would skip the rest of the checks and break the "log every bad parameter" contract of this method.

Availability is the delicate part. On an update, the existing server has probably already bound its configured port. Probing that port would then report it as taken and fail every silent upgrade that repeats its current port on the command line. So the silent path probes only on a new install. I define a new install the same way the method already does for the password block: oldClient and oldServer are both empty strings. On an update, the range check still applies but the probe is skipped. I considered probing only for server installs, based on ISFeatureInstall containing "Server". But the interactive action checks the port without looking at the feature selection, and I do not want the silent rules to be looser than the interactive ones in a way the code does not justify.

An exception from isPortAvailable during silent validation lands in the method's existing catch. There it is logged and turned into Failure. That matches how an exception from ValidateServerPasswordEx is handled, and it is the conservative outcome for a probe that could not run.

Two examples show the difference. With LANTEDOR_PORT=70000 and AGREETOLICENSE=Yes on a client install, the method today returns Success because the port is never read. With the new lines it logs "Silent Install error: LANTEDOR_PORT= 70000 is out of range. Accepted values: 1 to 65535." and returns Failure. With LANTEDOR_PORT=abc, today's result is again Success. Afterwards the log reads "LANTEDOR_PORT= abc is not a number. Accepted values: 1 to 65535." and the result is Failure. With LANTEDOR_PORT=80 on a new install, both versions pass, because port 80 is exempt from the probe in the shared rules.

There is an upgrade example too. With OLD_FULL_SERVER set and LANTEDOR_PORT=8080 while the old server holds 8080, the new code checks the range, skips the probe and passes. Through ValidatePortIsAvailable the same port would still be probed, as it is today, because that action's behaviour is not meant to change here.

The caller that wraps this method casts the ActionResult to uint and returns it to the bootstrapper, so its contract is unchanged. Only the set of inputs that yield Failure grows, and only for a provided, unusable port. No property is written by the new silent check. I considered also setting LANTEDOR_PORT_VALID from the silent path to mirror the interactive one. Nothing in the silent flow reads that flag, and the method's only side effect today is the password copy, so I am leaving it out.

The method's XML summary lists what it does. I am extending it to mention the port check and the new-install-only probe so the description stays accurate.

A test should cover several silent cases. A blank LANTEDOR_PORT leaves the result unchanged. "abc" and "70000" each produce Failure with their own log line. "0" fails as out of range. Port 80 on a new install passes without a probe. An in-range port with OLD_FULL_SERVER set passes without a probe. Those cases avoid depending on which ports are free on the test machine. Probing an actually busy port is better left to a test that opens a listener first and passes its port. A separate test should confirm that ValidatePortIsAvailable still sets the flag to "0" for 70000 and keeps "1" for 80.

@@ -114,14 +114,27 @@
         /// caller sees.
         /// </summary>
         public static List<int> listTransientErrorNumbers = new List<int>() { 4060, 40197, 40501, 40613, 49918, 49919, 49920, 11001 };
+        /// <summary>
+        /// Lowest and highest values accepted for LANTEDOR_PORT, shared by ValidatePortIsAvailable
+        /// and the silent install validation so both apply the same range.
+        /// </summary>
+        private const int MinimumPortNumber = 1;
+        private const int MaximumPortNumber = 65535;
+        /// <summary>
+        /// Port accepted for LANTEDOR_PORT even when something already listens on it, so it never
+        /// reaches isPortAvailable.
+        /// </summary>
+        private const int PortExemptFromAvailabilityCheck = 80;
 
         #region Silent install parameters validation
 
         /// <summary>
         /// Checks silent-install properties without stopping at the first problem, so one run logs
         /// every invalid parameter. Any failed check clears validationSuccess. As a side effect it
-        /// copies whichever server password was given into the other password property. It returns
-        /// Failure if any check fails or any exception is thrown.
+        /// copies whichever server password was given into the other password property. A provided
+        /// LANTEDOR_PORT is checked with the same rules as ValidatePortIsAvailable, except that the
+        /// availability probe only runs on a new install. It returns Failure if any check fails or
+        /// any exception is thrown.
         /// </summary>
         public static ActionResult ValidateSilentInstallParamEx(object pObject) {
             LogInfo(pObject, "DEBUG-> ValidateSilentInstallParamEx called");
@@ -140,11 +153,13 @@
                 string collectPolicy = GetProperty(pObject, "COLLECTPOLICY");
                 string agreeToLicense = GetProperty(pObject, "AGREETOLICENSE");
                 string servicePassword = GetProperty(pObject, "SERVICEPASSWORD");
+                string lantedorPort = GetProperty(pObject, "LANTEDOR_PORT");
                 string errorMessage = string.Empty;
 
                 LogInfo(pObject, "ISFeatureInstall: " + serverInstallType);
                 LogInfo(pObject, "OLD_FULL_CLIENT: " + oldClient);
                 LogInfo(pObject, "OLD_FULL_SERVER: " + oldServer);
+                LogInfo(pObject, "LANTEDOR_PORT: " + lantedorPort);
 
                 //Validation-----------------------------------------------
 
@@ -241,6 +256,27 @@
                     }
                 }
 
+                // LANTEDOR_PORT is checked only when it is provided; a blank value is not checked,
+                // like PRODUCT_UPDATES. int.TryParse uses the same number style and culture as the
+                // Convert.ToInt32 call in ValidatePortIsAvailable, but a bad value is logged here
+                // instead of throwing, so the remaining checks still run.
+                if (!string.IsNullOrWhiteSpace(lantedorPort)) {
+                    int lantedorPortNumber;
+                    if (!int.TryParse(lantedorPort, out lantedorPortNumber)) {
+                        LogInfo(pObject, "Silent Install error: LANTEDOR_PORT= " + lantedorPort + " is not a number. Accepted values: " + MinimumPortNumber + " to " + MaximumPortNumber + ".");
+                        validationSuccess = false;
+                    } else {
+                        // On an update the existing server probably already listens on its port,
+                        // so only a new install asks whether the port is free.
+                        bool isNewInstall = (oldClient == "") && (oldServer == "");
+                        string portError = GetPortValidationError(lantedorPortNumber, isNewInstall);
+                        if (portError != null) {
+                            LogInfo(pObject, "Silent Install error: LANTEDOR_PORT= " + lantedorPort + " " + portError + ".");
+                            validationSuccess = false;
+                        }
+                    }
+                }
+
                 //Always On parameter with validation
                 if (!agreeToLicense.Equals("Yes")) {
                     // Reached for anything other than exactly "Yes", so "yes" and "YES" fail too.
@@ -291,13 +327,10 @@
                 // 0 and is rejected by the range check below.
                 portNumber = Convert.ToInt32(portRangeAsString);
                 // Out of range values fail without any probe. For example, 70000 or 0 set the flag
-                // to "0".
-                if(portNumber < 1 || portNumber > 65535) {
-                    SetProperty(session, "LANTEDOR_PORT_VALID", "0");
-                } else if(portNumber != 80 && isPortAvailable(portNumber) == false) {
-                    // Port 80 never reaches isPortAvailable, so it stays valid even if in use. Any
-                    // other in-range port, such as 8080, is cleared only if isPortAvailable
-                    // returns false.
+                // to "0". Port 80 never reaches isPortAvailable, so it stays valid even if in use.
+                // Any other in-range port, such as 8080, is cleared only if isPortAvailable
+                // returns false. The silent install validation applies the same rules.
+                if(GetPortValidationError(portNumber, true) != null) {
                     SetProperty(session, "LANTEDOR_PORT_VALID", "0");
                 }
             } catch(System.Exception ex) {
@@ -313,6 +346,25 @@
             // Logged again after the checks so the log shows the value that was validated.
             session.Log("ValidatePortIsAvailable: LANTEDOR_PORT: " + portRangeAsString);
             return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Returns null when portNumber can be used for LANTEDOR_PORT, otherwise the reason as a
+        /// short phrase that completes "LANTEDOR_PORT= value ...". Values outside
+        /// MinimumPortNumber to MaximumPortNumber are rejected without any probe. When
+        /// checkAvailability is true, any in-range port other than PortExemptFromAvailabilityCheck
+        /// is rejected if isPortAvailable returns false.
+        /// </summary>
+        private static string GetPortValidationError(int portNumber, bool checkAvailability) {
+            if(portNumber < MinimumPortNumber || portNumber > MaximumPortNumber) {
+                return "is out of range. Accepted values: " + MinimumPortNumber + " to " + MaximumPortNumber;
+            }
+
+            if(checkAvailability && portNumber != PortExemptFromAvailabilityCheck && isPortAvailable(portNumber) == false) {
+                return "is already in use on this computer";
+            }
+
+            return null;
         }
 
         /// <summary>
